The scenes of the game are declared twice: once as the list of names the engine receives, and again as the cases that fill each scene. Nothing ties the two together, so a scene added or renamed in one place only still compiles and then loads empty without a word. Declare each scene once, its name together with its contents, so that a listed scene always has something that builds it. Names, their order, the contents of every scene and the treatment of unknown names stay as they are.

Today there are two descriptions of the same four scenes. Names holds Splash, Menu, Register and Game as a literal array, and Build switches on the same four strings to create the objects. The compiler sees no connection between them. The switch has no default, so a name that is in the array but misspelt or forgotten in the switch falls straight through: no objects, no exception, just an empty scene. The reverse slip, a case whose name is missing from Names, leaves code that is probably never reached, because the engine would not know the scene.

The host hands both halves to the engine separately, Scenes.Names as Engine.SceneNames and Scenes.Build as Engine.BuildScene. So both members have to keep their shape: Names a public string array, Build a public method taking one string. What I can change is where they get their content. I want one private table, BuildList, in which each entry pairs a name with the action that builds the scene, with Names and Build both reading from it. An entry cannot be written with only one half, which closes the gap at its root.

A default case that throws would be the smaller step, but it only reports the mismatch once somebody loads the scene, and it would also change what an unknown name does. A Dictionary keyed by name looks natural for the lookup, yet it does not promise an enumeration order, and the order of a build list probably matters to the engine, since the first entry is usually the scene that starts. An array of tuples keeps the order explicit, and a linear search through four entries costs nothing worth mentioning.

Static field initialisers run in textual order, so BuildList has to stand above Names; the other way round, Names would be computed from a null array and fail when the class initialises. I leave a comment there so that nobody reorders them. The entries are lambdas, so initialising the table creates no game objects: Add, Button, Object and Game.Build run only when Build invokes the matching entry, as they do in the switch. I write System.Action and System.Array in full rather than importing System, because that namespace has an Object type of its own next to the one in UnityEngine and I would rather not mix the two in this file.

Take Build("Menu"). Under the switch it adds SingletonManager, GameLoadingController, Loading and MenuController, then the Login button wired to LoginClick. Under the table the loop passes over Splash, reaches Menu, runs the same statements in the same order and returns. Now imagine a fifth scene, Credits, added to today's Names array alone: Build("Credits") matches no case and the scene comes up empty. With the table, listing Credits means writing an entry, and an entry that has a name but no action does not compile.

Names outside the list need care, because the task keeps their treatment. Build("Shop") does nothing today, and so does Build(null). In the new loop neither equals any entry's name, so the loop ends with nothing built. String comparison is ordinal in both forms, so "menu" in lower case still matches nothing. I put that rule in a comment above Build, since the absence of a default case no longer hints at it.

A test should pin that Names equals Splash, Menu, Register, Game in exactly that order, and that Build creates at least one object for every name in Names. For Register it should check that the loadingFromCloud panel holds the Load and No buttons and ends up inactive. One more case should confirm that an unlisted name creates nothing and does not throw.

@@ -5,32 +5,43 @@
 
 public static class Scenes
 {
-    public static readonly string[] Names = { "Splash", "Menu", "Register", "Game" };
-
-    public static void Build(string scene)
+    // Every scene once, in build order: its name and what makes its objects. Names is read from this list, so the list has to
+    // stay above it: static fields are initialised from top to bottom.
+    private static readonly (string Name, System.Action Build)[] BuildList =
     {
-        switch (scene)
-        {
-            case "Splash":
+        ("Splash", () =>
+            {
                 Add<Splash>("Splash");
-                break;
-            case "Menu":
+            }),
+        ("Menu", () =>
+            {
                 Add<SingletonManager>("SingletonManager");
                 Add<GameLoadingController>("GameLoadingController");
                 Add<Loading>("Loading");
                 var menu = Add<MenuController>("MenuController");
                 Button("Login", menu.transform, menu.LoginClick);
-                break;
-            case "Register":
+            }),
+        ("Register", () =>
+            {
                 var login = Add<LoginManager>("LoginManager");
                 login.loadingFromCloud = Object("Loading from cloud", login.transform);
                 Button("Load", login.loadingFromCloud.transform, login.LoadDataFromCloud);
                 Button("No", login.loadingFromCloud.transform, login.HideLoadingFromCloudPanel);
                 login.loadingFromCloud.SetActive(false);
-                break;
-            case "Game":
-                Game.Build();
-                break;
+            }),
+        ("Game", () => Game.Build()),
+    };
+
+    public static readonly string[] Names = System.Array.ConvertAll(BuildList, entry => entry.Name);
+
+    // Makes the objects of the named scene. A name outside the build list makes none.
+    public static void Build(string scene)
+    {
+        foreach (var (name, build) in BuildList)
+        {
+            if (name != scene) continue;
+            build();
+            return;
         }
     }
 
